The macro base class's indexing and orientation helpers each spell out the same decision segment handling. The clamp axis test is typed twice per method, once before the segment opens and once before it closes, and the two must match or a segment stays open. Semantic codes are assembled by hand in differing styles, and clearing an axis repeats the same two statements for SP17 to SP21. Please restructure this so each rule is stated once and a segment's opening and closing cannot drift apart. Codes, call order, skipped segments and protected signatures must stay exactly as today.

The two helpers that matter most here, IndexingCAxisForRepetitionCycle and OrientationCurrentSpindle, share one shape. Each builds a code, opens a decision segment with DecisionControlGoToNextQ if the clamp axis allows it, does some register work ending in AxisRegisterControl, and closes the segment with DecisionControlExit under the same test. The shape is shared, but nothing in the code says so except the comments.

The weak point is the test itself. In the indexing method the condition that the clamp axis name is neither 'A' nor 'B' is written once before the opening call and once again before the closing call. The orientation method does the same with a third letter, 'C'. That makes four handwritten conditions for two rules. The comment above the first one even warns that the later check must use the same condition so that every opened segment is closed.

A warning like that marks something the structure should guarantee. If someone adds a clamp letter to one test and misses the other, a segment is closed that never opened, or stays open with no visible sign at the place of the mistake. The compiler accepts both versions.

The codes have a milder form of the same problem. Indexing uses String.Format with "XG07{0}{1}" and "XG25{0}{1}", while orientation uses string.Concat with "XG27". All three are a prefix, the channel number and an axis name, yet the reader has to check each separately to see that. The clearing method adds five copies of a register lookup followed by NullParameters, differing only in the number inside the prefix.

My approach is to give the open, work and close sequence one home that takes the register work as a delegate. The clamp test is evaluated once at the top and its result decides both calls. A caller then states only which clamp axes rule the segment out, as "AB" for indexing and "ABC" for orientation. The one real difference between the two methods becomes a visible argument instead of something to spot by comparing long conditions.

I consider a smaller step, a pair of open and close helpers that each take the condition. That removes some text, but a caller can still forget the second call or pass it something different, so the flaw survives. Storing the condition in a local bool has the same limit. A delegate is a little heavier to read and indents the body one level, but it is the version in which the two calls cannot be separated.

I also think about closing the segment in a finally block and decide against it. Today, if the register work throws, DecisionControlExit is not reached. Closing anyway would be new behaviour on a failure path, and whether the interpreter wants an exit call at that moment is a separate question. The shared routine therefore calls the work plainly, and its comment says that an exception leaves the segment open.

Take indexing on channel 1 with indexing letter 'A' and clamp axis C. The present lines build "XG071A", find that 'C' is neither 'A' nor 'B', open the segment, look up the spindle with "XG251C", check ZeroSet, pass the angle as the eleventh argument and exit "XG071A". Under the new lines "AB".IndexOf('C') is -1, so the segment is used, and the same codes go through the same calls in the same order. With clamp axis A the index is 0, so both segment calls are skipped while the register work still runs, just as it does now.

Orientation shows why the excluded letters have to be an argument. On channel 1 with a spindle axis named S and clamp axis C, the code is "XG271S" and neither segment call is made, because the present condition excludes 'C' too. In the new form "ABC".IndexOf('C') is 2, so the segment is skipped, while the new AxisRegister is still stored under "XG271S" and the angle still goes into the sixth argument. A single fixed rule for both methods would break one of them.

One ordering detail deserves care. The present indexing method builds the "XG25" code after the segment has opened, and I want to build it next to the "XG07" code, before opening. Composing the string only reads the channel number and a clamp name already held in a local, so doing it earlier alters no interpreter call. The spindle lookup, which does call into the interpreter, stays inside the work and so still follows the opening call. I keep it even though its result goes into a local that nothing else in the method reads, since it may well have effects of its own.

The code builder reads the channel number from InterpreterActualData itself, so callers supply only the prefix and the axis name. Axis names go through Convert.ToString, as the orientation code already does, because the clamp and indexing names are char values while the builder takes a string. Joining the pieces yields the same text that the format strings give.

For clearing, I put the five prefixes in a static array and loop over them in the same order. An axis named X still reaches SP17X, SP18X, SP19X, SP20X and SP21X, with NullParameters called on each before the next lookup. I write the prefixes out in full instead of counting from 17 to 21, so a search for "SP19" still finds this place. These codes carry no channel number, so they do not go through the channel code builder. The stray null that the present string.Format calls pass has no placeholder and goes away without affecting the result.

Compatibility is simple but important, because many cycles, such as G911_PositionForCutting and G984_RigidTapping, derive from MacroFunctionBase. The protected methods keep their names, parameters and the default angle of 0.0, and everything new is private, so derived classes neither see it nor collide with it. Another part of this partial class could in principle already use one of the new names. I choose descriptive ones to make that unlikely, and a build settles it. The comment at the top of the file describes how the segment is handled, so it has to follow the new arrangement.

Tests should pin down the sequence of calls and not just the final state. For indexing, clamp axes A and B should give no segment calls and clamp axis C exactly one opening and one closing with the same code, around the register work. For orientation, A, B and C should all give none, and a clamp axis outside those three should give one pair. A further case should check that clearing one axis touches the five SP registers in order. The two cases with clamp axis C matter most, since that is where the methods deliberately disagree.

@@ -2,10 +2,10 @@
  * Supplies macro helpers that index an axis for a repetition cycle, orient the current spindle,
  * clear per-axis registers, check whether a slave axis is used by any block, and read a double
  * macro parameter. Indexing and orientation work the same way. Each builds a semantic code from a
- * prefix, the channel number and an axis letter. Unless the clamp axis rules it out, each wraps
- * its register work in a decision segment opened with DecisionControlGoToNextQ and closed with
- * DecisionControlExit. Between those calls, the angle goes into one positional slot of
- * AxisRegisterControl.
+ * prefix, the channel number and an axis letter. Each hands its register work to
+ * RunInDecisionSegment, which opens the segment with DecisionControlGoToNextQ and closes it with
+ * DecisionControlExit unless the clamp axis rules the segment out. Within that work, the angle
+ * goes into one positional slot of AxisRegisterControl.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,15 @@
     public abstract partial class MacroFunctionBase : SimpleFunction
     {
 
+        #region Private fields
+
+        /// <summary>
+        /// Prefixes of the per-axis registers nulled by <see cref="ClearAllAxesInCurrentChannel"/>
+        /// </summary>
+        private static readonly string[] ClearedRegisterPrefixes = { "SP17", "SP18", "SP19", "SP20", "SP21" };
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -80,36 +89,27 @@
             }
 
             // For example, channel 1 with indexing axis 'A' gives "XG071A".
-            string SegmentVariable1 = String.Format("XG07{0}{1}", Convert.ToString(zChannel), zAxisIndexing);
-
-            // The segment opens only for a clamp axis other than A or B, and the matching check
-            // before DecisionControlExit must use the same condition so that every opened segment
-            // is closed.
-            if (zClampAxisName != 'A' && zClampAxisName != 'B')
-            {
-                this.DecisionControlGoToNextQ(SegmentVariable1);
-            }
-
+            string zSegmentCode = this.SemanticCodeInCurrentChannel("XG07", Convert.ToString(zAxisIndexing));
             // This code uses the clamp axis name, not the chosen indexing letter, so channel 2
             // with clamp C gives "XG252C".
-            string SegmentVariable2 = String.Format("XG25{0}{1}", Convert.ToString(zChannel), zClampAxisName);
-            SpindleRegister zSpindle = this.GetSpindleFromSemanticCode(SegmentVariable2);
-
-            // When the register's ZeroSet is 0, null is passed as the register for this code
-            // before the angle is applied.
-            if (this.AxisRegister(SegmentVariable2).ZeroSet == 0)
-            {
-                this.AxisRegister(SegmentVariable2, null);
-            }
-
-            // _Angle is passed in the eleventh argument; every other slot is null and the last is
-            // an empty string.
-            this.AxisRegisterControl(null, null, null, null, null, null, null, null, null, null, _Angle, null, null, null, string.Empty);
-
-            if (zClampAxisName != 'A' && zClampAxisName != 'B')
-            {
-                this.DecisionControlExit(SegmentVariable1);
-            }
+            string zSpindleCode = this.SemanticCodeInCurrentChannel("XG25", Convert.ToString(zClampAxisName));
+
+            // The segment is used only for a clamp axis other than A or B.
+            this.RunInDecisionSegment(zSegmentCode, zClampAxisName, "AB", () =>
+            {
+                SpindleRegister zSpindle = this.GetSpindleFromSemanticCode(zSpindleCode);
+
+                // When the register's ZeroSet is 0, null is passed as the register for this code
+                // before the angle is applied.
+                if (this.AxisRegister(zSpindleCode).ZeroSet == 0)
+                {
+                    this.AxisRegister(zSpindleCode, null);
+                }
+
+                // _Angle is passed in the eleventh argument; every other slot is null and the last
+                // is an empty string.
+                this.AxisRegisterControl(null, null, null, null, null, null, null, null, null, null, _Angle, null, null, null, string.Empty);
+            });
         }
 
         /// <summary>
@@ -123,7 +123,7 @@
             // spindle axis S gives "XG271S".
             var zSpindleAxisName = this.GetSpindleFromChannelAndSelection(zChannel, 'C').Axis.Name;
             var zClampAxisName = this.InterpreterActualData.ClampAxis.GetName();
-            string zSegmentVariable = string.Concat("XG27", Convert.ToString(zChannel), Convert.ToString(zSpindleAxisName));
+            string zSegmentVariable = this.SemanticCodeInCurrentChannel("XG27", Convert.ToString(zSpindleAxisName));
 
             // C# remainder keeps the sign, so 450 becomes 90 and -450 becomes -90; exactly 360 is
             // not reduced here.
@@ -139,22 +139,15 @@
             }
 
             // Unlike indexing, the segment is also skipped when the clamp axis is C.
-            if (zClampAxisName != 'A' && zClampAxisName != 'B' && zClampAxisName != 'C')
-            {
-                this.DecisionControlGoToNextQ(zSegmentVariable);
-            }
-
-            // A new AxisRegister is stored under the code before the angle is written through
-            // AxisRegisterControl.
-            this.AxisRegister(zSegmentVariable, new AxisRegister(this));
-
-            // Here the angle goes into the sixth argument of AxisRegisterControl.
-            this.AxisRegisterControl(null, null, null, null, null, _Angle, null, null, null, null, null, null, null, null, string.Empty);
-
-            if (zClampAxisName != 'A' && zClampAxisName != 'B' && zClampAxisName != 'C')
-            {
-                this.DecisionControlExit(zSegmentVariable);
-            }
+            this.RunInDecisionSegment(zSegmentVariable, zClampAxisName, "ABC", () =>
+            {
+                // A new AxisRegister is stored under the code before the angle is written through
+                // AxisRegisterControl.
+                this.AxisRegister(zSegmentVariable, new AxisRegister(this));
+
+                // Here the angle goes into the sixth argument of AxisRegisterControl.
+                this.AxisRegisterControl(null, null, null, null, null, _Angle, null, null, null, null, null, null, null, null, string.Empty);
+            });
         }
 
         /// <summary>
@@ -168,16 +161,11 @@
             {
                 // For every axis name, the registers at SP17 through SP21 followed by that name
                 // have their parameters nulled.
-                AxisRegister zRegister17 = this.AxisRegister(string.Format("SP17{0}", zAxisName, null));
-                zRegister17.NullParameters();
-                AxisRegister zRegister18 = this.AxisRegister(string.Format("SP18{0}", zAxisName, null));
-                zRegister18.NullParameters();
-                AxisRegister zRegister19 = this.AxisRegister(string.Format("SP19{0}", zAxisName, null));
-                zRegister19.NullParameters();
-                AxisRegister zRegister20 = this.AxisRegister(string.Format("SP20{0}", zAxisName, null));
-                zRegister20.NullParameters();
-                AxisRegister zRegister21 = this.AxisRegister(string.Format("SP21{0}", zAxisName, null));
-                zRegister21.NullParameters();
+                foreach (string zPrefix in ClearedRegisterPrefixes)
+                {
+                    AxisRegister zRegister = this.AxisRegister(string.Concat(zPrefix, zAxisName));
+                    zRegister.NullParameters();
+                }
             }
         }
 
@@ -288,5 +276,45 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds a semantic code from a prefix, the current channel number and an axis name.
+        /// </summary>
+        /// <param name="_Prefix">Leading part of the code, for example "XG07"</param>
+        /// <param name="_AxisName">Name of the axis that ends the code</param>
+        private string SemanticCodeInCurrentChannel(string _Prefix, string _AxisName)
+        {
+            return string.Concat(_Prefix, Convert.ToString(this.InterpreterActualData.ChannelNumber), _AxisName);
+        }
+
+        /// <summary>
+        /// Runs register work inside a decision segment, or without one if the clamp axis rules it out.
+        /// </summary>
+        /// <param name="_SegmentCode">Semantic code the segment is opened and closed with</param>
+        /// <param name="_ClampAxisName">Name of the current clamp axis</param>
+        /// <param name="_ExcludedClampAxes">Names of the clamp axes for which no segment is used</param>
+        /// <param name="_RegisterWork">Work to run, with or without the segment</param>
+        private void RunInDecisionSegment(string _SegmentCode, char _ClampAxisName, string _ExcludedClampAxes, Action _RegisterWork)
+        {
+            // Decided once, so that a segment is closed exactly when it was opened.
+            bool zUsesSegment = _ExcludedClampAxes.IndexOf(_ClampAxisName) < 0;
+
+            if (zUsesSegment)
+            {
+                this.DecisionControlGoToNextQ(_SegmentCode);
+            }
+
+            // An exception thrown by the work passes through and leaves the segment open.
+            _RegisterWork();
+
+            if (zUsesSegment)
+            {
+                this.DecisionControlExit(_SegmentCode);
+            }
+        }
+
+        #endregion
     }
 }
